After a big sail win, the first background click opens the drops layer and puts every reward on screen in the same instant. The next click leaves for the big map, so a quick double tap skips the loot altogether.

The rewards should appear one after another, at a pace that stays short even for a long list and does not depend on game speed. A click while they are still appearing should show the rest at once, and only a later click should leave. With no rewards, or after a loss, clicking should work as it does today.

The background click is handled by closeForm, which decides on two booleans. When isWin and isshow_pingfen are both true it hides Layer_guize, shows Layer_diaoluo, clears isshow_pingfen and activates sweepOutObj. In every other case it plays the close sound and enters the big map scene. A win therefore has exactly two clicks in it, with no state between "rewards hidden" and "ready to leave".

That missing state is the root of the problem. Activating sweepOutObj shows every reward under it in one frame, and from that moment the next click leaves. Two quick taps on the rules layer run both branches back to back, and the player is on the way to the big map having barely seen the drops. For a screen whose job is to present the outcome of a fight, that is the weakest moment.

I want a third step in the middle: the rewards are appearing, and a click completes them. Adding a third boolean to the existing pair would work, but three flags give eight combinations of which only three mean anything. A small private enum, ClickStage, says it directly: Rules, Revealing and Leave, each named for where the next click finds the panel. Both booleans are private, so replacing them cannot disturb another file.

The starting value matters. Today isWin starts false, so a click that comes before any result has been shown goes to the leaving branch. The stage field therefore starts at Leave, which keeps that. A loss sets isWin to false today and will set Leave, so a single click still exits after a defeat.

For the pacing I consider a coroutine and an Update method. A coroutine with WaitForSeconds follows the time scale, and a fight that has just ended may well have slowed or stopped it; I would have to check that elsewhere. It also needs an explicit stop whenever a fresh result lands. Update comparing Time.realtimeSinceStartup with a due time avoids both: changing the stage is enough to end the reveal, and the clock ignores game speed.

A fixed gap alone does not suit every list. At 0.15 seconds per item, six rewards finish 0.75 seconds after the first one, which feels right, but thirty would need 4.35 seconds. So the gap is the smaller of 0.15 seconds and 1.5 seconds divided by the item count. Thirty rewards then get a gap of 0.05 seconds and the last arrives at 1.45 seconds. The two limits meet at ten items.

A gap that short can be close to the length of a slow frame, so Update must not be limited to one item per call. It loops while the stage is Revealing and the due time has passed, and RevealNext pushes the due time forward by one step each round. The loop always ends, because the last item moves the stage to Leave. If the application stalls for several seconds, the remaining items all appear on the next frame, which is the sensible result.

Take a win with three rewards. Under the present lines, click one shows all three and click two enters the big map. Under the new ones, click one swaps the layers and shows the first reward, with the others following at 0.15 and 0.30 seconds. A second click at 0.1 seconds shows the remaining two and stays on the panel; a third leaves. If the player simply waits, the second click leaves, as now.

The small lists need care. With no rewards, BeginReveal goes straight to Leave, so the empty drops layer appears and the next click exits, the same two clicks as today. With one reward, the first RevealNext call already reaches the end of the list and also sets Leave. Neither case makes the player click an extra time for nothing.

I hide the items when the reveal begins, not when they are created. The sweepItem list already holds every instance under sweepOutObj, so BeginReveal can switch them all off and bring them back in order. Creation stays as it is, and a caller that passes a list to SetOutput outside a reveal still gets its items as it does now. It also means a second win starts from the first item, whatever state the instances were left in.

The grid needs a nudge as well. Depending on how the UIGrid is set up, inactive children may be left out of the layout, so positions computed once could be wrong as items come in. Setting repositionNow whenever items are shown covers both configurations and costs very little for a handful of children. FinishReveal does the same once after it has shown the rest.

SetOutput can be called while a reveal is running, and then the list is replaced underneath it. Left alone, revealedCount would refer to the old items and Update could index past the end of a shorter list. So after rebuilding, SetOutput restarts the reveal if the stage is Revealing. When it is given null, the list is empty and the restart resolves to Leave. In the other two stages nothing extra happens.

A new fight result can also arrive on an open panel. The win branch of SetState shows Layer_guize, hides Layer_diaoluo and sets the stage to Rules, so Update stops handing out items and the whole sequence is armed again. The loss branch sets Leave with the same effect on a running reveal. The scene manager instantiates this panel from its prefab, and a battle test looks up the transform named "Grid" under it; that object stays where it is, is still activated by the first click, and keeps all its children, only some of them inactive for a moment.

A test should pin the click sequence first: with three rewards, one click leaves the grid active with exactly one active item, a second immediate click makes all three active without entering a scene, and a third enters the big map. Beside that I want an empty list and a loss each checked for the click count they have today, a SetOutput call with a shorter list in the middle of a reveal, and a second win during a reveal returning to the rules layer. The pace itself is better checked through the count of items shown over time than by exact moments.

@@ -4,8 +4,9 @@
  * sets the conquest score. On a win it also lists the reward items. Init finds all widgets once
  * and runs again at the start of each public setter, so those setters also work if another script
  * calls them before Awake. After a win the first background click swaps the rules layer for the
- * drops layer and reveals the rewards, and the next click returns to the big map; after a loss one
- * click leaves.
+ * drops layer and starts revealing the rewards one by one. A click during the reveal shows the
+ * remaining rewards at once, and a click after it returns to the big map; after a loss one click
+ * leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,37 @@
     GameObject lose_layer_button_1;
     GameObject lose_layer_button_2;
     /// <summary>
-    /// isWin and isshow_pingfen drive closeForm: the rules-to-drops step is offered only after a
-    /// win, and only once per SetState(true).
-    /// </summary>
-    private bool isWin=false;
-    private bool isshow_pingfen = true;
+    /// Decides what the next background click does in closeForm. Only a win passes through Rules
+    /// and Revealing; a loss, or a panel that has shown no result yet, is at Leave.
+    /// </summary>
+    private enum ClickStage {
+        // The rules layer is shown; a click opens the drops layer.
+        Rules,
+        // Rewards are appearing one by one; a click shows the rest at once.
+        Revealing,
+        // Nothing is left to show; a click returns to the big map.
+        Leave
+    }
+
+    private ClickStage stage = ClickStage.Leave;
+
+    /// <summary>
+    /// Longest pause between two rewards, in seconds.
+    /// </summary>
+    private const float RevealInterval = 0.15f;
+    /// <summary>
+    /// Upper limit for the whole reveal, in seconds. Long lists shorten the pause to stay below it.
+    /// </summary>
+    private const float RevealMaxDuration = 1.5f;
+
+    /// <summary>
+    /// Progress of the running reveal: how many entries of sweepItem are shown, the pause chosen
+    /// for this list, and the real time at which the next entry is due.
+    /// </summary>
+    private int revealedCount = 0;
+    private float revealStep = RevealInterval;
+    private float nextRevealTime = 0f;
+
     /// <summary>
     /// Reward item instances created under sweepOutObj, kept so SetOutput can destroy them before
     /// building new ones.
@@ -63,6 +90,64 @@
 
     void OnDestroy() {
         Messenger.RemoveListener("BigSailEvent_FightResult", ShowResult);
+    }
+
+    void Update() {
+        // A slow frame can owe more than one reward. RevealNext leaves the Revealing stage after
+        // the last one, which ends the loop.
+        while (stage == ClickStage.Revealing && Time.realtimeSinceStartup >= nextRevealTime) {
+            RevealNext();
+        }
+    }
+
+    /// <summary>
+    /// Hides all listed rewards and starts showing them again from the first one. An empty list
+    /// has nothing to reveal, so the next click leaves.
+    /// </summary>
+    private void BeginReveal() {
+        revealedCount = 0;
+        for (int i = 0; i < sweepItem.Count; i++) {
+            sweepItem[i].SetActive(false);
+        }
+
+        if (sweepItem.Count == 0) {
+            stage = ClickStage.Leave;
+            return;
+        }
+
+        stage = ClickStage.Revealing;
+        revealStep = Mathf.Min(RevealInterval, RevealMaxDuration / sweepItem.Count);
+        // Real time keeps the pace independent of Time.timeScale.
+        nextRevealTime = Time.realtimeSinceStartup;
+        // The first reward appears together with the drops layer.
+        RevealNext();
+    }
+
+    /// <summary>
+    /// Shows one more reward and schedules the one after it.
+    /// </summary>
+    private void RevealNext() {
+        sweepItem[revealedCount].SetActive(true);
+        revealedCount++;
+        nextRevealTime += revealStep;
+        // The grid may skip inactive children, so it is laid out again for each new item.
+        sweepOutGrid.repositionNow = true;
+
+        if (revealedCount >= sweepItem.Count) {
+            stage = ClickStage.Leave;
+        }
+    }
+
+    /// <summary>
+    /// Shows all rewards that are still hidden and ends the reveal.
+    /// </summary>
+    private void FinishReveal() {
+        for (int i = revealedCount; i < sweepItem.Count; i++) {
+            sweepItem[i].SetActive(true);
+        }
+        revealedCount = sweepItem.Count;
+        sweepOutGrid.repositionNow = true;
+        stage = ClickStage.Leave;
     }
 
     private void ShowResult() {
@@ -151,10 +236,9 @@
             res.SetActive(true);
             Layer_guize.SetActive(true);
             Layer_diaoluo.SetActive(false);
-            isWin = true;
-            // Re-arms the two-step close, so the next background click shows the drops layer
-            // first.
-            isshow_pingfen = true;
+            // Re-arms the click sequence and ends a reveal still running from an earlier win, so
+            // the next background click shows the drops layer first.
+            stage = ClickStage.Rules;
         } else {
             win.SetActive(false);
             lose.SetActive(true);
@@ -162,7 +246,8 @@
             string resourceName = "Effect_shibai";
             GameObject res = ResourceLoader.Instantiate(ResPath.EffectsPath + resourceName, effectParent);
             res.SetActive(true);
-            isWin = false;
+            // Also ends a reveal still running from an earlier win.
+            stage = ClickStage.Leave;
         }
     }
 
@@ -229,6 +314,11 @@
             }
 
             sweepOutGrid.repositionNow = true;
+        }
+
+        // The items of a running reveal were just replaced, so it starts over with the new ones.
+        if (stage == ClickStage.Revealing) {
+            BeginReveal();
         }
     }
 
@@ -259,13 +349,17 @@
     }
 
     private void closeForm(GameObject obj) {
-        // Example: after a win, the first click sets isshow_pingfen to false and shows the drops,
-        // and the second click falls to the else branch and enters the big map scene.
-        if (isWin && isshow_pingfen) {
+        // Example: after a win with three rewards, the first click shows the drops layer and the
+        // first reward, a quick second click shows the other two, and the third click falls to the
+        // else branch and enters the big map scene. Without the quick click the rewards finish on
+        // their own and the second click already leaves.
+        if (stage == ClickStage.Rules) {
             Layer_guize.SetActive(false);
             Layer_diaoluo.SetActive(true);
-            isshow_pingfen = false;
+            BeginReveal();
             sweepOutObj.SetActive(true);
+        } else if (stage == ClickStage.Revealing) {
+            FinishReveal();
         } else {
             AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
             ApplicationGlobal.gameController.EnterScene(SceneDefinition.sdBigMap, null, LoadType.ltNormal, false);
